When a save of the database server list fails for more than one entry, the caller learns about only one of them. Every failed insert reports its text through the same single message on the list, so each one replaces the last and the earlier reasons are lost. Someone adding several servers then has to fix and retry blind. Callers should be able to get every message reported during the latest save, in order, and also one ready-to-show text in which identical messages are combined with a count. The existing valid flag and single message must keep behaving exactly as they do today.

The list reports insert failures through two properties. According to the header comment, a child whose insert fails sets IsObjectValid and ErrorMessage on the list and does not throw, and callers read both after the save. Since nothing is thrown, one failure has no reason to stop the next child, so a single save can produce several.

The trouble is in the ErrorMessage setter, which does nothing but assign the value to _ErrorMessage. It is one string, so whatever was reported before is overwritten. IsObjectValid is a plain Boolean and cannot say how many entries failed either. The caller ends up with "something failed" plus the last reason, and nothing hints that other reasons existed.

Take a save in which one child reports "Server name already used" and a later one reports "Cannot connect". With the present setter, ErrorMessage is "Cannot connect" and the first text is gone. With the new setter, ErrorMessage is still "Cannot connect", while SaveErrors holds both texts in the order they were reported, and GetSaveErrorSummary returns them on two lines.

I record the messages inside the ErrorMessage setter because that is the channel the children already use. The obvious alternative is a separate method that children call to report a failure, but that means touching the child class as well, and any reporter still using the property would be missed. Making ErrorMessage itself return the joined text is tempting too, but the tests compare list.ErrorMessage for equality with an expected message, so the property has to keep returning exactly what was last assigned. That is why the full set gets its own members.

Null and empty values are still assigned to _ErrorMessage as they are now, but I don't record them. Code that blanks the message is not reporting a failure, and an empty line in the summary would only confuse. The setter has no idea who calls it, so a caller assigning ErrorMessage by hand also adds an entry until the next save. I accept that, because the alternative is a flag saying a save is running, which is more state than the problem deserves.

The collected messages need a lifetime. If they were never cleared, a list saved twice would mix old reasons with new ones, and the count in the summary would be wrong. So DataPortal_Update empties _SaveErrors before the first loop reaches Child_Update. It has to be there and not between the two stages: Child_Update is the list's own inherited method, and it probably saves the remaining items as well as the deleted ones, so an insert can already fail during the first loop.

I deliberately do not reset IsObjectValid or ErrorMessage at the same point. It looks like a natural companion, but it would change what existing callers get from a second save. It could also hide a problem: a child whose insert failed without throwing is probably marked as saved afterwards, so a later pass might not try it again, and a flag back at true would then be misleading. The consequence is that after a failed save followed by a clean one, SaveErrors is empty while the old flag and message remain. The comments say that the new members describe the latest save only, which keeps the difference explicit.

The summary combines identical texts because a message need not name the server it concerns. If two entries both report "Cannot connect", the raw collection keeps both, which is right for counting, but showing the same sentence twice looks like a display fault. Grouping gives "Cannot connect (2 times)". LINQ to Objects yields groups in the order their keys first appear, so the summary follows the order of reporting, and with no messages string.Join gives an empty string. No text is shortened or reworded.

SaveErrors hands out a read-only wrapper, so a caller cannot alter what the list collected. The wrapper follows the underlying list, so someone who wants to keep the messages past another save of the same instance should copy them. The field is a List of strings, which is serializable, so it should travel with the list if the data portal copies it during a save. As with the two existing properties, callers should read it from the list that the save returns. The only new import is System.Collections.Generic; grouping uses System.Linq, which is already there.

A test can pin most of this without a database write, because the setter is public. Assigning two different messages should leave ErrorMessage at the second and SaveErrors with both in order; assigning the same one twice should give two entries and one summary line ending in "(2 times)"; assigning null should add nothing. The clearing needs a real save: a failing one followed by a clean one, ending with an empty SaveErrors. It is also worth checking that the child assigns ErrorMessage only once per failed insert, since the count depends on it.

@@ -2,10 +2,13 @@
  * A CSLA editable list of DBServer children loaded from the configuration database. Both factory
  * methods build a Criteria and share one DataPortal_Fetch, and the criteria decides whether a
  * placeholder entry is added first. Each child reports insert failures by setting IsObjectValid
- * and ErrorMessage on this list rather than throwing, so callers read those two after a save. The
- * constructor is private, so the factory methods are the only way to get an instance.
+ * and ErrorMessage on this list rather than throwing, so callers read those two after a save.
+ * ErrorMessage holds only the last failure; SaveErrors and GetSaveErrorSummary cover all failures
+ * of the latest save. The constructor is private, so the factory methods are the only way to get
+ * an instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla;
 using Csla.Data;
@@ -45,10 +48,28 @@
             set { _IsObjectValid = value; }
         }
         private string _ErrorMessage;
+        /// <summary>
+        /// The last message reported. Every message that is not empty is also kept in SaveErrors,
+        /// so a second failure does not hide the first one.
+        /// </summary>
         public string ErrorMessage
         {
             get { return _ErrorMessage; }
-            set { _ErrorMessage = value; }
+            set
+            {
+                _ErrorMessage = value;
+                if (!string.IsNullOrEmpty(value))
+                    _SaveErrors.Add(value);
+            }
+        }
+        private readonly List<string> _SaveErrors = new List<string>();
+        /// <summary>
+        /// All messages reported since the latest save began, in the order they were reported.
+        /// The next save empties it, while IsObjectValid and ErrorMessage keep their values.
+        /// </summary>
+        public IList<string> SaveErrors
+        {
+            get { return _SaveErrors.AsReadOnly(); }
         }
         #endregion
 
@@ -66,6 +87,24 @@
             Criteria crit = new Criteria();
             crit.FactoryMethodType = Criteria.FactoryMethod.GetDBServersAllWithDummyData;
             return DataPortal.Fetch<DBServers>(crit);
+        }
+        #endregion
+
+        #region ERROR SUMMARY
+
+        /// <summary>
+        /// Returns the messages in SaveErrors as one text, one message per line. Identical messages
+        /// share a line that ends with their count. The text is empty when nothing was reported.
+        /// </summary>
+        public string GetSaveErrorSummary()
+        {
+            // Groups come out in the order in which each message was first reported.
+            var lines = from message in _SaveErrors
+                        group message by message into same
+                        select same.Count() > 1
+                            ? same.Key + " (" + same.Count() + " times)"
+                            : same.Key;
+            return string.Join(Environment.NewLine, lines);
         }
         #endregion
 
@@ -102,11 +141,14 @@
 
         /// <summary>
         /// Child_Update here is the list's own inherited method, called once for each deleted item
-        /// and then once for each remaining item.
+        /// and then once for each remaining item. SaveErrors is emptied first, so that it only
+        /// holds messages from this save.
         /// </summary>
         protected override void DataPortal_Update()
         {
            this.RaiseListChangedEvents = false;
+            // forget the messages of an earlier save before any child can report a new one
+            _SaveErrors.Clear();
             // loop through each deleted child object and call its Update() method
             for (int i = 0; i < this.DeletedList.Count(); i++)
             {
